Merely selecting coloured tools can change them: when their colours match, the first tool's brush is written to the others, so a brush differing only in opacity is lost. When the colours differ, the dimmed editor keeps showing whatever colour it held before. Selecting tools should leave them untouched, and the editor should always show the first tool's colour, dimmed on a mixed selection.

Setup is meant to load the editor from the selection, but when the colours agree it does so with `ColorValue = Tools.First().ColorValue`. The header comment says what assigning that property means: it pushes the brush to the tools and restores full opacity. That is right when a user picks a colour and wrong when a selection is only being displayed. When the colours differ, Setup never touches ColorValue at all, so the dimmed editor still holds the colour of an earlier selection, or none, while the description next to it already comes from the first tool.

The write matters because the agreement test looks only at `ColorValue.Color.ToString()`. Take two tools whose brushes are both "#FFFF0000", the first with brush Opacity 1 and the second with Opacity 0.5. They count as the same, so today the second tool receives the first tool's brush and loses its half transparency just by being selected. With the new lines OpacityValue is still 1 and the editor still shows the first brush, but the second tool keeps its own. Now take a blue editor left over from before and a selection of one red and one green tool: today the opacity becomes 0.3 and the editor stays blue. Afterwards it shows red at 0.3, and neither tool is altered.

I want Setup to set the backing field and raise the notification for ColorValue itself. Making the comparison stricter, for example by including brush opacity, would only narrow the cases where a write does harm, and it would change which selections appear dimmed. Weakening the setter is no option either, since pushing to the tools is its purpose. Going through the setter for the mixed case would be worst of all, as it would paint every tool with the first colour. With the field, the same two statements serve both cases and the condition disappears.

The 0.3 has to survive in the mixed case, and it does, because nothing after the OpacityValue assignment goes through the ColorValue setter. Setup still needs at least one selected tool, as it does today for the description, so I keep that remark in the comment. One consequence is new: a mixed selection now raises a change notification for ColorValue. A bound colour control that answers such a notification by assigning a brush back would then recolour the tools. A normal binding probably does not do this, but the view still has to be checked. The header comment also needs to describe the mixed case and say that Setup only reads.

A test should select two tools with separate brushes of equal colour and different opacity, call Setup, and assert that each tool still holds its own brush instance. A second should load one selection, then a red and green one, and expect the first tool's brush, an OpacityValue of 0.3 and a notification for ColorValue. A third should assign ColorValue afterwards and confirm that both tools receive it and OpacityValue returns to 1.

@@ -1,8 +1,9 @@
 /*
  * Shows one colour and its description for the selected coloured tools. Setup compares the tools'
- * colours by their string form and dims the editor to 0.3 when they differ. When they agree, it
- * copies the first tool's brush. Assigning ColorValue pushes the brush to the tools and restores
- * full opacity. The description always comes from the first selected tool.
+ * colours by their string form and dims the editor to 0.3 when they differ. The brush and the
+ * description shown always come from the first selected tool, whether or not the colours agree.
+ * Setup only reads the tools. Assigning ColorValue pushes the brush to the tools and restores
+ * full opacity.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -75,13 +76,18 @@
             // count as equal.
             var same = Tools.Select(s => s.ColorValue.Color.ToString()).AllTheSame();
             OpacityValue = same ? 1 : 0.3;
-            if (same)
-            {
-                ColorValue = Tools.First().ColorValue;
-            }
-            // Taken from the first tool whether or not the colours agree, so it needs at least one
-            // selected tool.
-            ColorValueDescription = Tools.First().ColorValueDescription;
+
+            // The first tool stands for the selection whether or not the colours agree, so this
+            // needs at least one selected tool.
+            var first = Tools.First();
+
+            // Set through the field on purpose: the ColorValue setter would push this brush to
+            // every selected tool and restore full opacity, but showing a selection must not
+            // change it.
+            m_colorValue = first.ColorValue;
+            NotifyOfPropertyChange(() => ColorValue);
+
+            ColorValueDescription = first.ColorValueDescription;
         }
         #endregion
 
